The DNS record ticket sync for a package gives up too much when it meets bad data or one failing step. A domain stored without a name breaks the whole domain collection, and a domain whose TXT lookup returns nothing vanishes without a trace. When raising missing-record tickets fails, tickets already tracked go unchecked. A DKIM signature ticket reported as missing or forbidden may stay open in our records if the error details cannot be read.

Leave unusable domains out with a warning, keep the remaining work going, log a failed raising step as its own error, and reliably close records of vanished tickets.

The common thread is that one unusable item or one failing step costs more than itself. The sync is meant to keep what it has gathered and carry on, and the file's header comment says as much about failures at each level. In four spots the present order of statements, or a missing check, works against that.

The first spot is the domain collection. The suffix filter calls x.DomainName.EndsWith on every domain directly, so a null DomainName throws a NullReferenceException while the list is being filtered. Nothing around the filter deals with a missing name, so the good domains are lost with the bad one. That reaches far, because the same domain list feeds both RunDomainsRecordsDoesNotExistSyncForPackage and RunDomainsWithNonCompliantDmarcRecordSyncForPackage.

Take a package with three domains: id 11 named example.com, id 12 with a null name, id 13 named example.org. Under the present lines the filter throws when it reaches 12, and neither 11 nor 13 gets any further. Under the new lines 12 is removed first, one warning names package and id, and the suffix filter sees only 11 and 13.

An empty or whitespace name behaves differently today. EndsWith does not throw on it, so unless the excluded suffix happens to match, the domain goes on towards a TXT lookup with no usable name. At best that is a wasted query, and at worst it probably looks like a domain with every record missing. I treat null, empty and whitespace names alike with string.IsNullOrWhiteSpace, since none of them can be looked up.

I considered writing x.DomainName?.EndsWith inside the existing filter. That avoids the exception, but it lets the nameless domain travel on to the lookup and leaves no sign that the stored data is wrong. A separate step before the suffix check is clearer, and it can collect the ids into a single warning instead of one per domain. When every domain has a name, the step returns the same list it received and writes nothing, so ordinary runs keep their log as it is.

The second spot is the TXT lookup loop. A null result is skipped by an if without an else, whereas an exception from the same lookup already produces a warning. The two cases have the same effect on the domain, so someone reading the log should be able to see both. The new lines write a warning with the domain id and name and continue with the next domain. The domain is still left out as it is today, because without TXT records nobody can say whether anything is missing, and raising a ticket on a guess would be worse than waiting for the next run. It remains to be checked how often GetDomainTxtRecords returns null in normal operation; if that is routine, the warning may prove chatty.

The third spot is the per-type sync for missing records. It awaits RunDomainsRecordsDoesNotExistSyncAddingToConnectWise and only afterwards works out which tracked tickets to verify. An exception from the add call goes straight to the method's catch block, so verification never starts. The two steps do not need each other: the add list holds domains without an open tracked ticket, and verification concerns those that have one.

Say domains 1, 2 and 3 lack an SPF record and only 2 has an open tracked ticket. The add list is 1 and 3. If the add call throws, the present lines log the error and return without ever looking at ticket 2. With the new lines the add call has its own catch, the failure is logged with package id and type, and the method goes on to compute the verification list, which still contains 2. Domains 1 and 3 remain without a tracked ticket, so a later run should pick them up again.

I keep that inner catch narrow on purpose. Filtering the domains and loading the tracked records stay under the outer catch, because a failure there must still stop the type: without a trustworthy list of tracked tickets, every domain would appear untracked and could receive a duplicate. Verification also stays under the outer catch with its present message. The one visible difference in the log is that an add failure now carries a text that says raising tickets went wrong, and I adjust the comment in the outer catch so that it no longer claims to cover every failure.

The fourth spot is the handling of a 404 or 403 for a tracked DKIM signature ticket. The present lines first build a warning that includes ParseConnectWiseApiException(ex), and only then set IsTicketClosed and store the record. If that parsing throws on an unexpected response body, say an HTML page from a proxy in front of the service, the record is never closed. The next run would then meet the same answer and fail in the same way, and no replacement ticket would be raised. Whether the parser can throw still has to be checked, but the status code alone decides that the ticket is gone, so the stored state should not depend on a log text.

So I store the closed state first and write the warning afterwards. For a 404 with a readable body the outcome is the same: the record is closed, the same warning text appears and null is returned. For a 404 with an unreadable body the record is now closed before anything can go wrong with the message. The price is small: if the update itself fails, the warning is not written, only whatever the failure leads to further up. That seems acceptable, since the warning promises a new ticket on the next run and that promise would not hold while the record is still open. Wrapping the parse call in its own try would also work, but it adds a second error path for something that simple ordering solves.

None of this alters a signature, and the shape of the report data stays the same, so callers of the package-level methods need no change. What they can notice is that a package with one nameless domain now yields results for its other domains, and that a failed add step may still bring verification items with it. The file header summarises failure handling, so it gets a sentence for each of the new guarantees on domains and on tracked tickets.

Tests should pin down the boundaries. For the domain list, names of null, an empty string and a single space should all be dropped with one warning listing their ids, while valid neighbours are still looked up. A null TXT result should give a warning and no entry. With the add step throwing, verification should still be called for the tracked domain and the error logged once. For the DKIM helper, a 404 and a 403 should both store IsTicketClosed as true even when building the warning fails, and a 500 should still be rethrown with the record untouched.

@@ -6,8 +6,10 @@
  * on the async routines and gather their report items into one
  * ConnectWiseSyncTicketsInfoReportData. A tracked DKIM signature ticket that ConnectWise reports
  * as closed, missing or forbidden is marked closed in the stored record, so a later scheduler run
- * can raise a new one. Failures are caught and logged through _taskManager at each level, so
- * results already gathered are kept.
+ * can raise a new one. Domains without a name or without a TXT lookup result are left out with a
+ * warning. Failures are caught and logged through _taskManager at each level, so results already
+ * gathered are kept. A failure while raising missing-record tickets does not stop the check of
+ * the missing-record tickets already tracked.
  */
 using ConnectWiseProxy.GeneratedProxy;
 using TalleRex.Base.Defer;
@@ -107,14 +109,16 @@
                 // task can no longer track it either way.
                 if ((ex.StatusCode == 404) || (ex.StatusCode == 403))
                 {
+                    // The record is persisted here rather than in the caller, because the caller
+                    // only updates when it receives a non-null closed ticket. It is persisted
+                    // before the warning is built, so that a response body that cannot be parsed
+                    // does not leave the record open.
+                    connectWiseDomainDkimSignature.IsTicketClosed = true;
+                    _connectWiseController.Value.UpdateConnectWiseDomainDkimSignature(connectWiseDomainDkimSignature);
+
                     _taskManager.WriteWarning($"Ticket with id:'{connectWiseDomainDkimSignature.TicketId}' is doesn't exist anymore or access is forbidden. " +
                         $"The new ticket will be raised on next run of scheduler for domain id: '{connectWiseDomainDkimSignature.DomainId}' if it will be still required." +
                         $"ConnectWise Exception:{ParseConnectWiseApiException(ex)}");
-
-                    // The record is persisted here rather than in the caller, because the caller
-                    // only updates when it receives a non-null closed ticket.
-                    connectWiseDomainDkimSignature.IsTicketClosed = true;
-                    _connectWiseController.Value.UpdateConnectWiseDomainDkimSignature(connectWiseDomainDkimSignature);
                     return null;
                 }
                 else
@@ -244,8 +248,30 @@
 
 
         /// <summary>
+        /// Drops domains whose name is null or blank and writes one warning with their ids. Neither
+        /// the suffix check nor the TXT lookup can work without a name.
+        /// </summary>
+        private List<DomainInfo> ExcludeDomainsWithoutName(int packageId, List<DomainInfo> domains)
+        {
+            var domainsWithoutNameIds = domains
+                .Where(x => string.IsNullOrWhiteSpace(x.DomainName))
+                .Select(x => x.DomainId)
+                .ToList();
+
+            // In the usual case every domain has a name and nothing is logged.
+            if (!domainsWithoutNameIds.Any())
+                return domains;
+
+            _taskManager.WriteWarning($"Domains without a name are skipped for package id:{packageId}. " +
+                $"Domain ids: {string.Join(", ", domainsWithoutNameIds)}.");
+
+            return domains.Where(x => !string.IsNullOrWhiteSpace(x.DomainName)).ToList();
+        }
+
+        /// <summary>
         /// Builds the list of domains the DNS-record syncs work on, pairing each kept domain with
-        /// its TXT records.
+        /// its TXT records. Domains without a name or without a TXT lookup result are left out with
+        /// a warning.
         /// </summary>
         private List<(DomainInfo Domain, DomainTxtRecords TxtRecords)> GetPackageDomainsWithTxtRecordsInfo(
             int packageId)
@@ -260,6 +286,9 @@
                 .Where(x => !x.IsInstantAlias && !x.IsDomainPointer && x.ZoneItemId > 0).ToList();
 
             _taskManager.Write($"Domains Count:{domains.Count}.");
+
+            // This has to come before the suffix check, which would throw on a null name.
+            domains = ExcludeDomainsWithoutName(packageId, domains);
 
             // The suffix check ignores case. For example, a name ending in the upper-case form of
             // ExcludeDomainsEndWith is also excluded.
@@ -282,11 +311,17 @@
                 try
                 {
                     // TXT records are fetched one domain at a time. A null result leaves the
-                    // domain out of the returned list.
+                    // domain out of the returned list, because it does not tell whether any
+                    // record is missing.
                     var txtRecords = _serverController.Value.GetDomainTxtRecords(packageId,
                         domainInfo.DomainId, domainInfo.DomainName);
-                    if (txtRecords != null)
-                        domainWithTxtRecordsInfoResult.Add(new(domainInfo, txtRecords));
+                    if (txtRecords == null)
+                    {
+                        _taskManager.WriteWarning($"No TXT records result for DomainId: {domainInfo.DomainId}, DomainName: {domainInfo.DomainName}. The domain is skipped.");
+                        continue;
+                    }
+
+                    domainWithTxtRecordsInfoResult.Add(new(domainInfo, txtRecords));
                 }
                 catch (Exception ex)
                 {
@@ -338,15 +373,25 @@
 
                 _taskManager.Write($"Domains with dns records does not exist to Sync Count: {domainsRecordsDoesNotExistToAdd.Count}.");
 
-                result.AddRange(
-                    await RunDomainsRecordsDoesNotExistSyncAddingToConnectWise(
-                        packageId,
-                        type,
-                        customerConnectWiseCompanyId,
-                        connectWiseApiClient,
-                        connectWisePolicySettings,
-                        domainsRecordsDoesNotExistToAdd,
-                        inputData));
+                // The add step has its own catch, because the tracked tickets verified below do
+                // not depend on it. Domains that got no ticket here stay untracked, so a later
+                // run can try them again.
+                try
+                {
+                    result.AddRange(
+                        await RunDomainsRecordsDoesNotExistSyncAddingToConnectWise(
+                            packageId,
+                            type,
+                            customerConnectWiseCompanyId,
+                            connectWiseApiClient,
+                            connectWisePolicySettings,
+                            domainsRecordsDoesNotExistToAdd,
+                            inputData));
+                }
+                catch (Exception ex)
+                {
+                    _taskManager.WriteError(ex, $"Error on raising tickets for domains records does not exist for package id:{packageId} and type:{type}.");
+                }
 
                 var domainsRecordsDoesNotExistToAddIds =
                     domainsRecordsDoesNotExistToAdd.Select(x => x.DomainInfo.DomainId).ToHashSet();
@@ -373,8 +418,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged with the type, and the items gathered before it are still
-                // returned.
+                // Failures of the add step are handled above. Any other failure, such as one while
+                // loading the tracked records or verifying them, is logged here with the type, and
+                // the items gathered before it are still returned.
                 _taskManager.WriteError(ex, $"Error on domains records does not exist sync for package id:{packageId} and type:{type}.");
             }
 
